The list of debtor customers for one intermediary has one row per customer but doesn't say how many invoices lie behind it, so a one-off buyer looks the same as a regular. Return that number per customer as an InvoiceCount column, leaving existing columns and rows unchanged.

GetVasetehBedehkaranList joins dbo.Invoice to dbo.InvoiceVaseteh and to dbo.Customer twice, which gives a row per invoice, and then SELECT DISTINCT folds those rows into one per customer. The folding throws away the only hint of how much business the customer does through that intermediary. The single numeric extra, SumBed, is a constant 0, so it does not help either.

The count has to come from the same query, because the rows it needs are already joined there. DISTINCT cannot simply stay with a plain aggregate next to it, since SQL Server then demands a grouping for the other columns. A windowed COUNT(DISTINCT ...) is not accepted by SQL Server, and a windowed COUNT(*) would count joined rows, not invoices. So I group by exactly the eleven table columns that are selected and let the grouping do the folding that DISTINCT does now. Both treat NULLs as equal, so a customer with no Address still gets one row. The constant SumBed needs no grouping.

Take a customer with invoices 11, 12 and 15, all recorded for VasetehId 7. Today the result is one row with SumBed 0 and nothing about the three invoices; afterwards it is the same row with InvoiceCount 3. If invoice 11 has two dbo.InvoiceVaseteh rows for that intermediary, the count must still be 3, where COUNT(*) would give 4, so I count distinct InvoiceId values. An intermediary with no invoices still yields no rows, because the WHERE clause leaves nothing to group.

I put the new column last so that the existing ones keep their names and positions. VasetehBedehkaranForm takes the whole DataSet, so whether its grid generates columns automatically still has to be checked; if it does, the count probably appears there unstyled. Neither query has an ORDER BY, so row order is not guaranteed before or after. A test should pin down the single row per customer, the count of 3 with and without the duplicate link, and SumBed staying 0.

@@ -160,24 +160,31 @@
                 {
                     objCom.Connection = objConn;
                     objCom.CommandType = CommandType.Text;
-                    // DISTINCT collapses the one row per invoice that the joins produce, so each
+                    // GROUP BY collapses the one row per invoice that the joins produce, so each
                     // customer appears once per intermediary; for example, a customer with three
-                    // invoices through VasetehId 7 gives one row. dbo.Customer is joined twice:
+                    // invoices through VasetehId 7 gives one row with InvoiceCount 3. Distinct
+                    // invoice ids are counted, so an invoice linked twice to the same
+                    // intermediary counts once. dbo.Customer is joined twice:
                     // once for the invoice's customer and once, as Customer_1, for the
                     // intermediary's own code, name and phones. SumBed is always 0 in the returned
                     // rows; the query computes no amount.
                     objCom.CommandText =
-                        " SELECT DISTINCT " +
+                        " SELECT " +
                         "           TOP (100) PERCENT dbo.Invoice.CustomerId, dbo.Customer.CustomerCode, dbo.Customer.FullName AS CustomerName, " +
                         "           dbo.Customer.OfficeTel AS CustomerTel, dbo.Customer.OfficeMobile AS CustomerMobile, dbo.Customer.Address AS CustomerAddress, " +
                         " " +
                         "           dbo.InvoiceVaseteh.VasetehId, Customer_1.CustomerCode AS VasetehCode, Customer_1.FullName AS VasetehName, Customer_1.OfficeTel AS VasetehTel, " +
-                        "           Customer_1.OfficeMobile AS VasetehMobile,  0 AS SumBed " +
+                        "           Customer_1.OfficeMobile AS VasetehMobile,  0 AS SumBed, " +
+                        "           COUNT(DISTINCT dbo.Invoice.InvoiceId) AS InvoiceCount " +
                         "     FROM         dbo.Invoice INNER JOIN " +
                         "           dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN " +
                         "           dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId INNER JOIN " +
                         "           dbo.Customer AS Customer_1 ON dbo.InvoiceVaseteh.VasetehId = Customer_1.CustomerId "
-                        + " WHERE     (dbo.InvoiceVaseteh.VasetehId = @VasetehId)";
+                        + " WHERE     (dbo.InvoiceVaseteh.VasetehId = @VasetehId) " +
+                        " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.CustomerCode, dbo.Customer.FullName, " +
+                        "           dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address, " +
+                        "           dbo.InvoiceVaseteh.VasetehId, Customer_1.CustomerCode, Customer_1.FullName, " +
+                        "           Customer_1.OfficeTel, Customer_1.OfficeMobile ";
                     objCom.Parameters.Clear();
                     objCom.Parameters.AddWithValue("VasetehId", VasetehId);
                     try
